A cart result holds its detail lines in a plain list, and changing that list in place is silent: adding or removing a line raises no property change, and assigning the same list back raises none either. A cart that never received a list also cannot take a first line until the caller builds one.

Let the cart itself add one or several lines, remove a line and empty its lines. Listeners should be told once per operation under the existing property name, and only when something really changed. Existing use of the list property must keep working as it does today.

The detail lines sit in `_PedidoCarrinhoDetalhe`, a plain `List<PedidoCarrinhoDetalheResult>`, and the only thing that announces a change to them is the property setter. That setter fires when a different list object arrives. The ordinary things one does to a cart, putting a line in or taking one out, go through the getter and straight to `List.Add` or `List.Remove`, which know nothing about `OnPropertyChanged`. The summary on the property already admits this, so it is a known gap rather than a misunderstanding.

The obvious workaround does not help either. A caller who adds a line and then assigns the same list back meets `Object.Equals(this._PedidoCarrinhoDetalhe, value)`, which is true for one and the same reference, so the setter returns before notifying. One route that works today is to build a second list with the old lines plus the new one and assign that. It is clumsy, and easy to forget because nothing fails when it is skipped.

Take a cart whose list holds lines A and B. Calling `PedidoCarrinhoDetalhe.Add(C)` leaves three lines and zero notifications, and assigning the list back still gives zero. With `AdicionarDetalhe(C)` the same list ends up with A, B and C and one notification named `PedidoCarrinhoDetalhe` goes out. On a fresh cart the property is null, so the direct `Add` throws a `NullReferenceException`; the new method creates the list, puts the line in and notifies once.

Changing the property type to an `ObservableCollection` is the alternative that comes to mind first. I reject it because the property is public and typed as `List<PedidoCarrinhoDetalheResult>`: any code that assigns a list or declares a variable of that type would stop compiling. It would also announce lines through collection events, while this class speaks only in property names. Methods on the cart are purely additive, and because they are methods and not a new public property, whatever maps or serialises this object by its properties probably sees nothing new.

I also consider having each operation build a new list and pass it through the setter. That would reuse the existing notification, but it would quietly detach anyone who already holds the current list from the cart. Changing the list in place keeps that reference valid. The cost is that a listener which compares the old and new list by reference will see the same object and may decide nothing happened; that still has to be checked wherever a screen binds to this property. A listener that re-reads the lines on the event gets the right content, since I notify only after the list has been changed.

Adding several lines deserves its own method, because loading ten lines one at a time would raise ten notifications for what is one action. `AdicionarDetalhes` copies the incoming sequence into a list first. That gives me a count, so an empty sequence returns without creating a list or notifying, and it means a lazy query over the cart's own lines is fully read before the list grows, instead of failing during enumeration. The single-line method simply delegates to it, so the creation of a missing list lives in one place. A null sequence raises the standard `ArgumentNullException` from the list constructor, before anything in the cart has moved.

Removing and emptying follow the setters' habit of staying quiet when nothing changes. `RemoverDetalhe` returns false without notifying when there is no list or the line is not in it; otherwise it takes out the first match and returns true. With A and B in the cart, removing B gives true and one notification, and removing B again gives false and none. Matching is whatever `List.Remove` does, so it depends on how the line type defines equality, probably by reference. `LimparDetalhes` empties the existing list rather than setting it to null, so code that loops over the lines afterwards keeps working, and it does nothing on a null or already empty list.

The property name would now appear as a string in the setter and in three methods, so I keep it in one private constant and have the setter use it too. The text passed is still `PedidoCarrinhoDetalhe`, so subscribers that filter on the name are unaffected. Two comments must follow: the header's remark that the list is null until assigned is no longer the whole story, and the property summary should point to the methods while still warning that direct changes to the list are silent. Changes to fields inside a line remain outside this work.

Tests should count the notifications and check their name for each operation: a first line on a cart with a null list, several lines giving exactly one event, an empty sequence leaving the property null, a removal that hits and one that misses, and emptying twice. One more should hold a reference to the list before an addition and confirm it is still the cart's list afterwards, and another should feed the cart a query over its own lines. The setter needs a check that assigning the same list stays silent and a different one notifies.

@@ -2,7 +2,8 @@
  * Combines the fields of PedidoCarrinho with an IdPedidoCarrinho and a list of
  * PedidoCarrinhoDetalheResult lines, forming one parent with its details. Every setter returns
  * early on an equal value and otherwise calls OnPropertyChanged with the property name. The detail
- * list is null until assigned.
+ * list is null until it is assigned or a first line is added. The methods that add, remove and
+ * clear lines notify under the name of the list property, and only when the list really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private String _HashCarrinho;
         private Boolean _Utilizado;
         private List<PedidoCarrinhoDetalheResult> _PedidoCarrinhoDetalhe;
+
+        private const String NomeListaDetalhe = "PedidoCarrinhoDetalhe";
 
         public Int32 IdPedidoCarrinho
         {
@@ -71,7 +74,9 @@
         }
         /// <summary>
         /// Object.Equals on a List compares references. Assigning a new list with the same lines
-        /// still notifies, while adding or removing lines in the current list raises nothing here.
+        /// still notifies, while changing the current list directly raises nothing here. Use
+        /// AdicionarDetalhe, AdicionarDetalhes, RemoverDetalhe and LimparDetalhes to change the
+        /// lines and notify.
         /// </summary>
         public List<PedidoCarrinhoDetalheResult> PedidoCarrinhoDetalhe
         {
@@ -80,8 +85,51 @@
             {
                 if (Object.Equals(this._PedidoCarrinhoDetalhe, value)) { return; }
                 this._PedidoCarrinhoDetalhe = value;
-                OnPropertyChanged("PedidoCarrinhoDetalhe");
+                OnPropertyChanged(NomeListaDetalhe);
             }
+        }
+
+        /// <summary>
+        /// Adds one line at the end of the list, creating the list if there is none yet.
+        /// </summary>
+        public void AdicionarDetalhe(PedidoCarrinhoDetalheResult detalhe)
+        {
+            AdicionarDetalhes(new PedidoCarrinhoDetalheResult[] { detalhe });
+        }
+        /// <summary>
+        /// Adds several lines and notifies once. The sequence is read completely before the list
+        /// changes, so it may be a query over the current lines. An empty sequence does nothing.
+        /// </summary>
+        public void AdicionarDetalhes(IEnumerable<PedidoCarrinhoDetalheResult> detalhes)
+        {
+            List<PedidoCarrinhoDetalheResult> novos = new List<PedidoCarrinhoDetalheResult>(detalhes);
+            if (novos.Count == 0) { return; }
+            if (this._PedidoCarrinhoDetalhe == null)
+            {
+                this._PedidoCarrinhoDetalhe = new List<PedidoCarrinhoDetalheResult>();
+            }
+            this._PedidoCarrinhoDetalhe.AddRange(novos);
+            OnPropertyChanged(NomeListaDetalhe);
+        }
+        /// <summary>
+        /// Removes the first matching line. Returns false, without notifying, if it is not found.
+        /// </summary>
+        public Boolean RemoverDetalhe(PedidoCarrinhoDetalheResult detalhe)
+        {
+            if (this._PedidoCarrinhoDetalhe == null) { return false; }
+            if (this._PedidoCarrinhoDetalhe.Remove(detalhe) == false) { return false; }
+            OnPropertyChanged(NomeListaDetalhe);
+            return true;
+        }
+        /// <summary>
+        /// Empties the current list and keeps the list object itself.
+        /// </summary>
+        public void LimparDetalhes()
+        {
+            if (this._PedidoCarrinhoDetalhe == null) { return; }
+            if (this._PedidoCarrinhoDetalhe.Count == 0) { return; }
+            this._PedidoCarrinhoDetalhe.Clear();
+            OnPropertyChanged(NomeListaDetalhe);
         }
     }
 }
